Serve folder URLs from the embedded browser's local asset host. Today a request for the asset root is refused, and a request for any folder below it ends in a 404, even when that folder holds an index page. Local pages therefore have to spell out the index file in every link.

A URL path ending in a slash should return that folder's index.html, or index.htm if the first is absent. A folder requested without the slash should redirect to the slash form, keeping the query, so relative links resolve. Folders with no index page stay 404, and file URLs behave as now.

This factory maps a URL path to one file on disk, and it has no idea of a folder. Create resolves the path and then asks File.Exists about the result. For a directory that call returns false, so a folder URL takes the same not-found branch as a misspelt file name. The asset root does not even get that far, because the resolver refuses an empty relative path with its own warning.

Two conditions in the resolver stop the root. The first is the IsNullOrWhiteSpace test on relativePath, which is what remains after the leading slashes are trimmed. The second is the segments.Length == 0 half of the traversal test. Relaxing only the first would let the root through to the second, where it would be logged as attempted traversal, which it is not. Both have to move together.

Take an asset root of C:\assets and a request path of "/". The decoded path is "/", relativePath is the empty string, and the present code logs a rejection for the asset root and returns the 404. With the new lines the empty string passes, the split gives no segments, none of them is "..", and the candidate is C:\assets\ with its trailing separator. That still passes the prefix test, and Create then looks for C:\assets\index.html.

Now take "/guide/" under the same root, where guide contains index.html. Today relativePath is "guide/", the candidate is C:\assets\guide\, File.Exists says false, and the page gets a 404. Under the new lines the request path ends in a slash, so Create goes to ServeDefaultDocument, finds C:\assets\guide\index.html and serves it. The extension is read from the file being opened and not from the URL, so the MIME lookup receives ".html".

The form without the slash needs different treatment. If "/guide" returned the index page directly, the browser would take "/" as the base for relative links, and a reference to style.css would be requested from the root instead of from guide. The page would load and its parts would not. So I answer "/guide" with a redirect to "/guide/", and the second request then serves the document from the right base. For "/guide?page=2" the target path and query are "/guide/?page=2", because a page may read its own query.

I build the Location value from the parsed Uri, with GetLeftPart up to the path, then a slash, then the query. That keeps the escaping the request arrived with, so a folder with a space in its name does not end up with a raw space in a header. It also keeps the scheme and host of the request, so the redirect stays on the host that has just been checked.

The status is 302 and not 301. The asset root comes from pathProvider, and as the file's opening comment says it may change between requests. A folder that exists under one root may be a missing name under the next. A permanent redirect invites the browser to remember an answer that is only true for the current root, so a temporary one is the honest choice.

Loops are the obvious risk with a redirect. The slash check comes first in Create and that branch never redirects: it either serves a document or returns the 404. Every redirect target ends its path in a slash, so the follow-up request always lands in that branch. Even the odd case of a directory that is itself named index.html cannot bounce, since the lookup uses File.Exists and ignores directories.

I redirect only when a default document is really there. A folder with no index page gives the 404 at the URL that was asked for, which is simpler to diagnose than a redirect followed by a 404 at a slightly different address. It also means that "/report.pdf/", a file name with a stray slash, finds nothing beneath it and remains a 404.

An alternative would be to append index.html inside the resolver whenever the path ends in a slash. It is shorter, but it fixes a single name before the disk has been consulted, and the slashless form would still need a separate probe in Create. I prefer the resolver to answer only where a URL points, and Create to decide what to do with that place. Since the result can now be a folder, the name TryResolveAssetFilePath would mislead, so the private method becomes TryResolveAssetPath and its out parameter assetPath. The opening comment names the method and has to follow.

The default names are index.html and then index.htm, held in one array whose order is the order of preference. These are the two conventional names for static pages, and I see no reason to make them configurable: the constructor then keeps its shape. The one caller I know of passes a PDF form host name and a method that returns the active form root, and that construction compiles untouched. Its pages probably ask for named files, which still go through the File.Exists check and the same FromFilePath call.

The refusals stay where they are. The new lookup starts from a path that has already passed the ".." test and the prefix test, and it adds only a fixed file name to it. One narrow refusal remains in the branch that used to catch the root: a path made only of blanks, such as "/%20", decodes to a single space and is still turned away. Its warning now speaks of a blank path, because the old wording about the asset root would be false.

For the redirect response I construct a ResourceHandler with an empty MemoryStream, set the status and put Location in its headers. CEF documents that a redirect status with a Location header is followed for custom handlers, but I want to confirm that in the running browser, with a page that pulls in a relative stylesheet. One small limit I accept is an encoded trailing slash: "/guide%2F" decodes to "/guide/" and is served at once, so relative links there resolve against the parent. Nobody writes such links by hand.

Tests should use a temporary root. They should pin that "/" and "/guide/" serve index.html, that index.htm is used only when index.html is absent, and that "/guide?page=2" gives a 302 whose Location ends in "/guide/?page=2". They should also pin the 404 for a folder with no index page, for "/report.pdf/" and for "/%20", and that a plain file URL is still served as before.

@@ -1,8 +1,10 @@
 /*
  * Serves local files to the embedded browser for one host over the https scheme, and rejects any
  * request that does not map to an existing file under the asset root. Create checks the request
- * host, then TryResolveAssetFilePath turns the URL path into a full file path, then the file must
- * exist. Every failure returns the same 404 handler and logs the reason. The asset root is read
+ * host, then TryResolveAssetPath turns the URL path into a full path. A URL path that ends in a
+ * slash names a folder and is answered with that folder's default document. A folder named without
+ * the slash is redirected to the slash form. Any other path must be an existing file.
+ * Every failure returns the same 404 handler and logs the reason. The asset root is read
  * from pathProvider on each request, so it may change between requests.
  */
 using CefSharp;
@@ -16,6 +18,11 @@
     public const string SchemeName = "https";
 
     private const string NotFoundMessage = "Not found";
+
+    /// <summary>
+    /// File names looked for, in this order, when a request names a folder.
+    /// </summary>
+    private static readonly string[] DefaultDocumentNames = { "index.html", "index.htm" };
 
     private string host;
     /// <summary>
@@ -44,15 +51,39 @@
             return NotFound();
         }
 
-        if (!TryResolveAssetFilePath(uri, request.Url, out string filePath, out string requestPath)) {
+        if (!TryResolveAssetPath(uri, request.Url, out string assetPath, out string requestPath)) {
             return NotFound();
         }
 
-        if (!File.Exists(filePath)) {
+        // This branch never redirects, so the redirect below cannot loop.
+        if (requestPath.EndsWith('/')) {
+            return ServeDefaultDocument(assetPath, requestPath, request.Url);
+        }
+
+        if (!File.Exists(assetPath)) {
+            // Serving the document here would make the browser resolve its relative links against
+            // the parent folder, so the browser is sent to the slash form first.
+            if (TryFindDefaultDocument(assetPath, out _)) {
+                return RedirectToFolder(uri);
+            }
+
             this.logger.LogWarning("CefSharp asset request '{RequestPath}' from '{Url}' was not found under the asset root", requestPath, request.Url);
             return NotFound();
         }
 
+        return ServeFile(assetPath);
+    }
+
+    private IResourceHandler ServeDefaultDocument(string folderPath, string requestPath, string requestUrl) {
+        if (!TryFindDefaultDocument(folderPath, out string documentPath)) {
+            this.logger.LogWarning("CefSharp asset request '{RequestPath}' from '{Url}' found no default document in the folder it names", requestPath, requestUrl);
+            return NotFound();
+        }
+
+        return ServeFile(documentPath);
+    }
+
+    private static IResourceHandler ServeFile(string filePath) {
         string extension = Path.GetExtension(filePath);
 
         // The stream is auto-disposed here; CefSharp's resource handler owns the stream it
@@ -60,8 +91,12 @@
         return ResourceHandler.FromFilePath(filePath, ResourceHandler.GetMimeType(extension), autoDisposeStream: true);
     }
 
-    private bool TryResolveAssetFilePath(Uri uri, string requestUrl, out string filePath, out string requestPath) {
-        filePath = null;
+    /// <summary>
+    /// Maps the URL path to a full path at or below the asset root. The result may name a file or a
+    /// folder, and nothing is checked on disk here.
+    /// </summary>
+    private bool TryResolveAssetPath(Uri uri, string requestUrl, out string assetPath, out string requestPath) {
+        assetPath = null;
         requestPath = null;
 
         try {
@@ -78,8 +113,10 @@
             requestPath = decodedPath;
             string relativePath = decodedPath.TrimStart('/');
 
-            if (String.IsNullOrWhiteSpace(relativePath)) {
-                this.logger.LogWarning("Rejected CefSharp asset request for the asset root from '{Url}'", requestUrl);
+            // An empty relative path is the asset root itself, which is a folder like any other.
+            // Only a path made of blanks is refused here.
+            if (relativePath.Length > 0 && String.IsNullOrWhiteSpace(relativePath)) {
+                this.logger.LogWarning("Rejected CefSharp asset request with a blank path from '{Url}'", requestUrl);
                 return false;
             }
 
@@ -98,7 +135,7 @@
             string[] segments = normalizedRelativePath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
             // Any literal .. segment is refused outright instead of relying on GetFullPath to
             // collapse it.
-            if (segments.Length == 0 || Array.Exists(segments, static segment => segment == "..")) {
+            if (Array.Exists(segments, static segment => segment == "..")) {
                 this.logger.LogWarning("Rejected CefSharp asset request '{RequestPath}' from '{Url}' because it attempted traversal", requestPath, requestUrl);
                 return false;
             }
@@ -112,7 +149,7 @@
                 return false;
             }
 
-            filePath = candidate;
+            assetPath = candidate;
             return true;
         } catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) {
             this.logger.LogWarning(ex, "Rejected malformed CefSharp asset request from '{Url}'", requestUrl);
@@ -128,6 +165,32 @@
         return path;
     }
 
+    private static bool TryFindDefaultDocument(string folderPath, out string documentPath) {
+        foreach (string name in DefaultDocumentNames) {
+            string candidate = Path.Combine(folderPath, name);
+
+            if (File.Exists(candidate)) {
+                documentPath = candidate;
+                return true;
+            }
+        }
+
+        documentPath = null;
+        return false;
+    }
+
+    private static IResourceHandler RedirectToFolder(Uri uri) {
+        // A temporary redirect, because the asset root may change between requests and the browser
+        // must not remember the answer.
+        var handler = new ResourceHandler(stream: new MemoryStream(), autoDisposeStream: true) {
+            StatusCode = (int)HttpStatusCode.Found,
+            StatusText = "Found"
+        };
+        handler.Headers["Location"] = uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query;
+
+        return handler;
+    }
+
     private static IResourceHandler NotFound() {
         return ResourceHandler.ForErrorMessage(NotFoundMessage, HttpStatusCode.NotFound);
     }
